Only values written one at a time through the handler's indexer get their changes re-raised on the handler's OnChange event. Values stored in bulk through SetStatus, including the initial status given to the constructor, are never forwarded. A subscriber to OnChange therefore misses changes to exactly the keys a handler is usually built with, unless the caller first rewrites every value through the indexer.

Bulk writes should be able to opt into the same forwarding with `SetStatus(values, true)`. There should also be a way to start forwarding keys that are already stored: `ForwardOnChange()` for every key under the prefix, or `ForwardOnChange(keys)` for a chosen few. Existing callers must see no new events.

Today the only path that wires a stored value to the handler's OnChange is the indexer setter. It writes `status[prefix + key]` and then makes sure `forwards` holds one callback for the unprefixed key. It removes that callback from the key's listeners and sets it again, so a repeated write never stacks it twice. SetStatus does none of this. It prefixes the dictionary's keys, hands the result to the wrapped status and stops. The constructor routes `initial_status` through SetStatus, so every value a handler starts with is silently outside OnChange. A handler built as `new StatusHandler(store, new Dictionary<string, object>{{"hp", 10}}, "敵1")` stores "敵1hp". When something later changes that stored value, the handler's OnChange stays quiet. The same thing through the indexer would have raised OnChange("hp", value).

Making SetStatus always forward is the obvious fix, but it changes what current callers get. Every handler constructed with an initial status would suddenly raise OnChange for those keys. Subclasses that already subscribe probably do not expect that. So forwarding on bulk writes becomes an opt-in `forward` parameter that defaults to false. The constructor's call stays `SetStatus(initial_status)` and behaves exactly as before. I do not add a flag to the constructors. They already overload on `Dictionary<string, object>` against `object` with an optional prefix, and another optional parameter there invites ambiguity.

That leaves initial values with no forwarding at all, so a second entry point is needed. `ForwardOnChange(IEnumerable<string> keys = null)` attaches the forwarding callback to keys that are already stored. The optional-keys shape copies `TriggerOnChange` and `Raw`. With keys given, they are unprefixed names as a caller of this handler uses them. With none, it forwards every stored key under the prefix.

The attach logic itself moves out of the indexer into a private helper, `AttachForward`. Both the indexer and `ForwardOnChange` use it, so there is still exactly one callback per key in `forwards`. The remove-then-set dance also stays in one place. The captured key stays unprefixed, so OnChange subscribers keep seeing the name they used on this handler.

For the no-keys case I deliberately do not go through `ScopeKeys`. It is virtual, and `Character` overrides it, probably to change which keys `Raw` and `TriggerOnChange` cover. Forwarding should follow what is actually stored under the prefix, not a subclass's notion of scope. `ScopeKeys` also returns prefixed keys, while the forwarding callback must capture the unprefixed one. So I read `status.values.Keys`, filter with `StartsWith(prefix)` exactly as `ScopeKeys` and `RemoveAllOnChanges` do, and strip the prefix with `Substring(prefix.Length)`. That is safe because every kept key starts with the prefix.

Explicit keys that are not stored are skipped rather than passed on. I do not know how `status.SetOnChange` treats a missing key; it probably indexes `values` and would throw. Skipping keeps `ForwardOnChange(new[] { "typo" })` harmless and leaves nothing in `forwards` for a key that does not exist. I collect the stored, prefixed keys into a list first and test membership against `prefix + key`. I also materialise the target keys before the loop, so attaching listeners never runs while `values.Keys` is being enumerated.

Within SetStatus, the forwarded keys are the incoming dictionary's own keys. Inside the method the parameter `status` shadows the property, so `status.Keys` is the caller's unprefixed keys, which is exactly what `ForwardOnChange` expects. They were stored a line earlier, so none is filtered out. A null dictionary still returns before anything happens, whatever `forward` is.

Some edge cases. With an empty prefix (the null default), `StartsWith` matches everything, so `ForwardOnChange()` forwards every key in the shared store. That matches how an empty prefix already makes `Raw()` and `RemoveAllOnChanges` cover the whole store, so I keep it rather than special-casing it. Calling `ForwardOnChange` twice, or mixing it with indexer writes, attaches nothing extra, since `AttachForward` reuses the stored callback and removes it before setting it. After `RemoveAllOnChanges`, calling `ForwardOnChange()` again re-attaches the callbacks, just as a new indexer write would.

Some comments need mending. The header says only that indexer writes attach forwarding. The `forwards` field is described as holding the callback "of each key set through this handler", which is no longer the only way in. The constructor should say that initial values are stored unforwarded and point at the way to forward them. The comment about a repeated set attaching the callback "in place of itself" moves with the logic into the helper.

A test should construct a handler with prefix "敵1" and initial `{"hp": 10}`, subscribe to OnChange, and change "敵1hp" on the shared store. No event should fire, as today. After `ForwardOnChange()` the same change should fire OnChange("hp", newValue) exactly once, and once again after a second `ForwardOnChange()`. `SetStatus(new Dictionary<string, object>{{"mp", 3}}, true)` followed by a store-side change to "敵1mp" should raise OnChange("mp", ...). `ForwardOnChange(new[] { "missing" })` should not throw.

@@ -3,7 +3,8 @@
  * trigger prepends the prefix before passing the key to the wrapped status, so several handlers
  * can share one store without key clashes. Writes through the indexer also attach a per-key
  * forwarding callback that re-raises the stored value's changes on OnChange under the unprefixed
- * key. Disposal can either dispose the wrapped status or only mark this handler done.
+ * key; bulk writes attach it only when asked to, and keys already stored can be forwarded later.
+ * Disposal can either dispose the wrapped status or only mark this handler done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,7 @@
     public StatusBase status { get; private set; }
 
     /// <summary>
-    /// The one forwarding callback of each key set through this handler.
+    /// The one forwarding callback of each key this handler forwards, keyed without the prefix.
     /// </summary>
     private readonly Dictionary<string, StatusValue.ChangeEvent> forwards = new Dictionary<string, StatusValue.ChangeEvent>();
 
@@ -51,6 +52,7 @@
       this.status = (status == null)
         ? new StatusBase()
         : status;
+      // Initial values are stored without forwarding; ForwardOnChange forwards them afterwards.
       SetStatus(initial_status);
     }
 
@@ -64,13 +66,15 @@
     public StatusHandler(object initial_status, string prefix = null)
       : this(null, initial_status, prefix) {}
 
-    public void SetStatus(Dictionary<string, object> status)
+    public void SetStatus(Dictionary<string, object> status, bool forward = false)
     {
       if(status == null) return;
       // Keys are stored prefixed, e.g. prefix "player." and key "hp" become "player.hp".
       this.status.SetStatus(
         status.ToDictionary(elem => prefix + elem.Key, elem => elem.Value)
       );
+      // Bulk writes forward only on request, so existing callers see no new OnChange events.
+      if(forward) ForwardOnChange(status.Keys);
     }
 
     /// <summary>
@@ -84,6 +88,33 @@
         : status.values.Keys.Where(key => key.StartsWith(prefix));
     }
 
+    /// <summary>
+    /// Given keys are unprefixed and skipped unless stored; with no keys, every stored key starting
+    /// with the prefix is forwarded. Forwarding a key again attaches nothing extra.
+    /// </summary>
+    public void ForwardOnChange(IEnumerable<string> keys = null)
+    {
+      var stored = status.values.Keys.Where(key => key.StartsWith(prefix)).ToList();
+      var targets = (keys != null)
+        ? keys.Where(key => stored.Contains(prefix + key))
+        : stored.Select(key => key.Substring(prefix.Length));
+      foreach(var key in targets.ToList())
+        AttachForward(key);
+    }
+
+    private void AttachForward(string key)
+    {
+      // Each key keeps one forwarding callback: a repeated attach sets it again in place of
+      // itself, and after the key's listeners are cleared it attaches it anew.
+      if (!forwards.ContainsKey(key)) forwards[key] = v => {
+        // Captures the unprefixed key, so OnChange subscribers see the name they used on this
+        // handler.
+        _OnChange(key, v);
+      };
+      RemoveOnChange(key, forwards[key]);
+      SetOnChange(key, forwards[key]);
+    }
+
     public object this[string key]
     {
       get
@@ -93,15 +124,7 @@
       set
       {
         status[prefix + key] = value;
-        // Each key keeps one forwarding callback: a repeated set attaches it again in place of
-        // itself, and after the key's listeners are cleared it attaches it anew.
-        if (!forwards.ContainsKey(key)) forwards[key] = v => {
-          // Captures the unprefixed key, so OnChange subscribers see the name they used on this
-          // handler.
-          _OnChange(key, v);
-        };
-        RemoveOnChange(key, forwards[key]);
-        SetOnChange(key, forwards[key]);
+        AttachForward(key);
       }
     }
 
